The stored-login test only checks that the nickname comes back after a restart. It never checks that the player returns to the same account with their progress. A login that silently created a fresh account would pass. The test should prove that progress reported before the restart is still there after it.

The stored-login test signs in as "Kenji", calls Restart, signs in again with no nickname and asserts that Social.localUser.userName is "Kenji". That is all it checks. A name match is weak evidence that the stored hash led back to the same player. Nothing in the test looks at data tied to the account, such as the achievements reported under it. If the second login reached another record, or the platform only restored the name from PlayerPrefs, the test would still pass. The point of a stored profile is that the player keeps their progress across starts of the game, so that is what the test should pin down.

I will report LOT_OF_SEY at 37.5 before Restart, the same way the shortcut test does through Social.Active.ReportProgress. After the second SignIn I will load achievements and require exactly one, with id "LOT_OF_SEY" and percentCompleted 37.5. Today, with the name check alone, both a correct login and one that lands on an empty account pass. After this change the second case fails: LoadAchievements returns an empty array and Assert.Single rejects it.

Loading achievements takes three lines in each test that does it: a null local, a callback, and RunUntil inside a check. A small helper next to SignIn and Restart keeps the new assertion short. The helper returns the array, or null when no answer arrives in time, which mirrors how SignIn returns null. The caller then asserts NotNull, so a timeout shows up as a clear failure rather than an exception inside Assert.Single. The helper drives frames through RunUntil like every other step, so the engine log is still collected. I leave the existing tests' inline loads alone so their checks stay exactly as they are.

Whether the reloaded progress comes straight from the server or partly from state the platform keeps across Scenes.Setup still has to be checked. RanrantaxPlatform.Instance is probably a long-lived singleton. In either case, getting the reported progress back after a restart is the behaviour a returning player depends on, and this test pins it down.

@@ -87,6 +87,15 @@
 		// Social.Active makes the next SignIn set the platform again.
 		Scenes.Setup();
 		Social.Active = null;
+	}
+
+	// Loads the signed-in player's achievements; null means no answer arrived in time.
+	IAchievement[] LoadAchievements()
+	{
+		IAchievement[] loaded = null;
+		Social.LoadAchievements(delegate(IAchievement[] a) { loaded = a; });
+		RunUntil(() => loaded != null);
+		return loaded;
 	}
 
 	[Fact]
@@ -157,9 +166,19 @@
 	public void StoredProfileLogsInWithoutANickname()
 	{
 		Assert.True(SignIn("Kenji"));
+		bool? reported = null;
+		Social.Active.ReportProgress(Achievements.LOT_OF_SEY.ToString(), 37.5, delegate(bool ok) { reported = ok; });
+		Assert.True(RunUntil(() => reported != null) && reported.Value);
 		Restart();
 		Assert.True(SignIn(null));
 		Assert.Equal("Kenji", Social.localUser.userName);
+		// The stored login returns to the same account, so the progress reported before the
+		// restart is loaded again.
+		IAchievement[] loaded = LoadAchievements();
+		Assert.NotNull(loaded);
+		IAchievement stored = Assert.Single(loaded);
+		Assert.Equal("LOT_OF_SEY", stored.id);
+		Assert.Equal(37.5, stored.percentCompleted);
 	}
 
 	[Fact]
